The tray icon's main action, showing the calendar, is hidden. A double-click does it, but the context menu gives no hint that Show Calendar is the default. The first-run balloon only says the app is running, and clicking it does nothing. New users should be able to find this action. The menu should mark Show Calendar as the default, and clicking the first-run balloon should open the calendar.

Right now the constructor builds the NotifyIcon and wires only one event, DoubleClick, to OnIconDoubleClick. That handler calls ShowCalendar, the same thing the "&Show Calendar" menu item does. BuildTrayIconMenu adds that item in the same plain style as Preferences, About and Exit, so nothing in the menu marks it as the double-click action. The balloon text says only "{0} v{1} is up and running." and no BalloonTipClicked handler is wired, so clicking the balloon just dismisses it. The one moment the app speaks to a new user is therefore a dead end.

I want to follow the usual Windows tray convention: the default item shows in bold in the context menu, and the balloon leads to the main action. Items.Add with a text, an image and a handler returns the ToolStripItem. So I keep that return value for Show Calendar and give it a bold copy of its own font, built with Font and FontStyle from System.Drawing. That namespace is already imported, so no new using is needed. For the balloon I subscribe BalloonTipClicked to a small OnBalloonTipClicked handler that calls ShowCalendar, in the same way OnIconDoubleClick does. I keep it as a separate named method rather than reusing OnIconDoubleClick, so each handler's name says which gesture it serves. A click on a balloon that is not clickable-looking would go unnoticed, so the balloon text also gains a short sentence saying that clicking it shows the calendar. I considered adding a balloon title or icon as well, but that changes the look without helping the action be found, so I leave it.

Example values: if ApplicationTitle is "Planner" and ApplicationVersion is "1.2", the balloon today reads "Planner v1.2 is up and running." and clicking it does nothing. After the change it reads "Planner v1.2 is up and running. Click here to show your calendar." and a click on it goes through ShowCalendar to Process.Start with the calendar address. The tooltip text "Planner v1.2" stays as it is, and the menu keeps the same items in the same order, with Show Calendar now drawn in bold.

There are a few edge cases. BalloonTipClicked fires only when the body of the balloon is clicked, not when it times out after the 2500 milliseconds or is closed. So a user who ignores it gets exactly today's behaviour. The balloon is still shown only when firstRun is true, so on later runs the handler is wired but never fires. That is harmless, and the comment in DisplayIcon stays accurate. BuildTrayIconMenu runs before the controller fields are set, and the bold font only reads the item's own Font, so the ordering note in the constructor still holds. The comment above the DoubleClick wiring needs updating, since it will now cover the balloon click and the bold default item too.

For a test, I would check three things: the first menu item's Font is bold and the others are not, raising BalloonTipClicked leads to the same calendar launch as DoubleClick, and the balloon text ends with the new hint sentence built from the settings title and version.

@@ -38,11 +38,13 @@
                     Icon = Alderex.Properties.Resources.Application,
                     ContextMenuStrip = this.BuildTrayIconMenu(),
                     Text = "{0} v{1}".FormatTo(appSettings.ApplicationTitle, appSettings.ApplicationVersion),
-                    BalloonTipText = "{0} v{1} is up and running.".FormatTo(appSettings.ApplicationTitle, appSettings.ApplicationVersion)
+                    BalloonTipText = "{0} v{1} is up and running. Click here to show your calendar.".FormatTo(appSettings.ApplicationTitle, appSettings.ApplicationVersion)
                 };
 
-            // A double-click does the same as the Show Calendar menu item.
+            // A double-click, or a click on the first-run balloon, does the same as the Show Calendar
+            // menu item, which the context menu draws in bold as the default action.
             this.icon.DoubleClick += this.OnIconDoubleClick;
+            this.icon.BalloonTipClicked += this.OnBalloonTipClicked;
             this.preferencesController = preferencesController;
             this.aboutController = aboutController;
             this.application = application;
@@ -50,6 +52,12 @@
 
         private void OnIconDoubleClick(object sender, EventArgs e)
         {
+            this.ShowCalendar();
+        }
+
+        private void OnBalloonTipClicked(object sender, EventArgs e)
+        {
+            // Only a click on the balloon body lands here; a timeout or close does not.
             this.ShowCalendar();
         }
 
@@ -79,7 +87,11 @@
             var contextMenu = new ContextMenuStrip();
 
             // The ampersand in each label marks that item's keyboard mnemonic letter.
-            contextMenu.Items.Add("&Show Calendar", null, (o, e) => { this.ShowCalendar(); });
+            var showCalendarItem = contextMenu.Items.Add("&Show Calendar", null, (o, e) => { this.ShowCalendar(); });
+
+            // Bold marks the default action, the one a double-click on the icon performs.
+            showCalendarItem.Font = new Font(showCalendarItem.Font, FontStyle.Bold);
+
             contextMenu.Items.Add("&Preferences", null, (o, e) => { this.ShowPreferences(); });
             contextMenu.Items.Add(new ToolStripSeparator());
             contextMenu.Items.Add("&About", null, (o, e) => { this.ShowAboutInformation(); });
